When a page fails partway through loading its values from the project, it still counts as the open page. The next write-back then copies its blank or outdated fields over good project data. The same can happen when the open page is refreshed after a countermeasure is selected, or when a write-back is requested while a page is still loading. Only a page that has loaded completely should ever be written back, and a page that fails to open should not remain open. Errors must still reach the caller, and normal opening, refreshing and skipping must work as they do now.

PageManager moves data in two directions: DataToUi fills the page from the project, and UiToData writes the page back. The write-back is only safe if the fill before it finished, because otherwise the controls hold something other than the project's values. Nothing in the class records whether the fill finished. UiToData checks the one-shot skip flag and then writes back whatever m_page refers to.

The first way to get into trouble is in OpenPage. It assigns the result of CreatePage to m_page and then calls DataToUi. If DataToUi throws, the exception leaves OpenPage, but m_page already refers to the partly filled page. Take a page with two fields whose project values are 5 and 7 and whose controls start at 0. If DataToUi sets the first and throws on the second, the page holds 5 and 0. The next UiToData then writes 0 over the 7, even though the caller never received that page.

The second way is CounterSelectionChanged, which calls DataToUi on a page that is already open. Suppose the page shows 5 and 7, the project now holds 8 and 9, and the refresh throws after the first field. The page then shows 8 and 7, and the next write-back replaces the 9 with the outdated 7. There is also a case without any exception: setting a control can raise a change event, and if a handler reaches UiToData through the main form, the write-back runs in the middle of the fill. FmMain does call UiToData directly, so that path is plausible, although whether any page triggers it still has to be checked.

I will therefore record whether the fill finished, in a field that UiToData consults. One private method, FillPage, clears the field, calls DataToUi and sets the field only after the call returns. OpenPage and CounterSelectionChanged both go through it, so an exception or a nested write-back finds the field false. In the two examples the project keeps its 7 and its 9. A later refresh that succeeds sets the field again, and the page becomes writable as before.

For OpenPage I also dispose the failed page, set m_page to null and rethrow. The caller gets the exception instead of a return value, so it has no reference with which to show or close the page. Keeping it would hold its controls and let CounterSelectionChanged refill a page that nobody sees. A bare throw preserves the original exception and its stack trace.

I considered assigning m_page only after a successful fill. That would cover OpenPage, but not CounterSelectionChanged, where m_page is already set. Reusing m_flgSkipUiToData is also wrong, because that flag is cleared by the first UiToData, so a second write-back would still copy the damaged page. It also belongs to callers such as FmMain, which sets it through SkipNextUiToData. I leave it alone and keep its check first, so it is consumed exactly as it is today.

There is a cost after a failed refresh: the page stays open, and anything the user types into it is not written back until a refresh succeeds, and is lost if another page is opened first. I accept this, because the page mixes new and outdated values and UiToData cannot tell them apart from real input. Commands without a page need no special handling: CreatePage returns null, FillPage calls nothing, and OpenPage returns null. A page that does not implement IPage is not called in either direction, as before.

A test should use a page whose DataToUi throws partway. After a failed open, it should check that the exception arrives unchanged, that the page is disposed and that UiToData writes nothing. After a failed refresh, it should check that UiToData writes nothing until a later refresh succeeds, and then writes again. A third case should call UiToData from inside DataToUi and expect no write. Since CreatePage builds concrete pages, the test probably has to place its own page in m_page by reflection, at least for the refresh cases.

@@ -2,7 +2,8 @@
  * Holds the single page shown in the main form. Opening a command's page first writes the current
  * page's edits back to the project. It then closes and disposes that page, builds the page for the
  * command and fills it from the data. Only pages that implement IPage receive UiToData and
- * DataToUi calls. A one-shot flag lets callers suppress the next write-back.
+ * DataToUi calls. A one-shot flag lets callers suppress the next write-back. A page is written
+ * back only if its last DataToUi ran to the end.
  */
 using CalroNix.Forms;
 using CalroNix.Pages;
@@ -26,6 +27,9 @@
 		/// <summary>次のUiToDataを行わない</summary>
 		private bool m_flgSkipUiToData;
 
+		/// <summary>開いているページへのデータ表示が最後まで完了している</summary>
+		private bool m_flgPageFilled;
+
 		public PageManager(Project prj, FmMain frm)
 		{
 			m_project = prj;
@@ -50,11 +54,32 @@
 				m_page = null;
 			}
 
-			// CreatePage returns null for commands without a page; the null-conditional call then
-			// skips DataToUi, and the caller receives null.
+			// CreatePage returns null for commands without a page; FillPage then has nothing to
+			// fill, and the caller receives null.
 			m_page = CreatePage(cmd);
+			try
+			{
+				FillPage();
+			}
+			catch
+			{
+				// The caller never receives this page, so it must not stay the open page.
+				m_page?.Dispose();
+				m_page = null;
+				throw;
+			}
+			return m_page;
+		}
+
+		/// <summary>
+		/// データ → 開いているページ（完了するまでUiToDataの対象にしない）
+		/// </summary>
+		private void FillPage()
+		{
+			// Stays false when DataToUi throws, and while control events raised by DataToUi run.
+			m_flgPageFilled = false;
 			(m_page as IPage)?.DataToUi();
-			return m_page;
+			m_flgPageFilled = true;
 		}
 
 		/// <summary>
@@ -69,7 +94,12 @@
 				m_flgSkipUiToData = false;
 				return;
 			}
-			(m_page as IPage)?.UiToData();
+
+			// A partly filled page holds blank or outdated values that must not reach the project.
+			if(m_flgPageFilled)
+			{
+				(m_page as IPage)?.UiToData();
+			}
 		}
 
 		/// <summary>
@@ -87,7 +117,7 @@
 		/// </summary>
 		public void CounterSelectionChanged()
 		{
-			(m_page as IPage)?.DataToUi();
+			FillPage();
 		}
 
 		/// <summary>
